A keeper paying a visitor in stones is only told how many whole pieces the slots cover. Nothing says which stones will go, how many stay behind, or how many more the next piece needs, and the answer only comes once the stones are spent. There is also no direct way to settle for fewer pieces than the slots cover.

Let the run answer those questions before payment, per slot and in total, and let the keeper cut the offer down to a chosen number of pieces. What payment takes, its order and its refusals must stay as they are.

The visitor's stone slots have a gap between what the run knows and what it tells. StoneSlotTotal says how many stones are offered and StoneUnits says how many whole pieces they buy, but the split of the cost across the slots exists only inside PayFromSlots. That method works out the split while it is already calling SpendStones, so the first time anyone can learn it is from the StonesSpent effects, after the stones have gone.

The split matters because it is not even. PayFromSlots walks the slots in order and drains each one until the cost is covered, so the earliest slots pay first and the last ones may keep everything. A keeper who puts down two types cares which of them is used up. A screen could repeat the same walk itself, but then the rule would live in two places and could drift apart.

Take a price of 3 with 4 stones in the first slot and 4 in the second, and a visitor who allows at least three pieces. Today the run reports a total of 8 and 2 units, and nothing more. Paying then takes 4 from the first slot and 2 from the second, and 2 stay with the keeper. With the new members the same slots report 6 owed, charges of 4 and 2, a spare of 0 and 2 per slot, 2 spare in all, and 1 more stone needed for a third piece.

The central decision is to separate planning from spending. PlanStones takes a number of pieces and returns how many stones each slot gives, in slot order. PayFromSlots asks it for the plan at StoneUnits and spends exactly that, and StoneSlotCharge reads the same plan. The preview cannot disagree with the payment, because there is only one calculation behind both.

The other option is to leave PayFromSlots alone and add a read-only copy of its loop beside it. That touches less working code, but the first change to the order of payment would make the preview lie. The loop is short enough to move safely, and its worked example about slots of 4 and 5 stones moves with it, since it describes the plan rather than the spending.

Timing inside PayFromSlots needs care. The present comment warns that StoneUnits shrinks as the slots empty, which is why the count is read first. The plan has the same weakness, so the count, the plan and the slot contents are all taken before the first SpendStones. After that the loop only reads those local values, and the outcomes that follow still use the saved count.

The spending itself stays the same. The old loop takes the smaller of the slot's count and what is still owed, and stops once nothing is owed. The new plan takes the same minimum and leaves later slots at 0, and the payment passes over zeros. For slots of 4 and 5 at price 3, both give 4 and then 5, with the same StonesSpent effects in the same order.

For the next piece I need to know whether the limit is the stones or the visitor. StoneUnits takes the lower of the two, so the cap deserves its own name, StoneUnitCap, and StoneUnits is expressed through it. When the units have reached the cap, StonesToNextPiece is 0, because more stones would buy nothing. Below the cap, the spare stones are just the remainder of the division, so the price minus the spare is the right figure.

When nobody buys with stones the price is 0 or less, and every figure has to stay harmless. StoneUnitCap then returns 0 before it touches Visitor, StoneUnits does the same, and the comparison in StonesToNextPiece yields 0. StoneSlotCharge answers 0 for an index outside the slots instead of throwing, which suits a screen asking about whatever slot it is drawing.

Settling for fewer pieces could be done with a count argument on PayStoneSlots. I prefer not to: that call is journaled without arguments today, and the bot already calls it in that form. Cutting the slots down first and paying as usual keeps the payment path untouched, and it lets the keeper look at the reduced offer before agreeing to it. In the example, trimming to 1 piece leaves 3 stones in the first slot and none in the second, and paying then covers exactly that piece.

TrimStoneSlots deliberately does not open a journal entry of its own. ClearStoneSlots shows that slot changes are recorded under their method names, and a saved journal is probably replayed by those names, so a new one might need support elsewhere. Going through PutStones and TakeStonesBack records the same calls a keeper would make by hand. The cost is several entries for one action, which seems a fair price for leaving saved data alone.

The trim compares the plan with the raw stoneSlots entry rather than with what StoneSlot reports. A slot can probably remember more stones than the keeper still holds, and comparing against the reported count would leave that larger number in place, ready to grow back if more stones of the type arrive. Writing the planned count settles it. A slot that gives nothing is emptied, and if either call refuses, the trim stops and hands back that refusal.

CanTrimStoneSlots follows the pattern already set by CanPayStoneSlots, so a button can be disabled with a reason. It asks CanPayStoneSlots first, and slots that cover nothing are therefore refused with the existing words. Only then does it check that the number lies between 1 and StoneUnits, with a new reason naming that range. Zero is refused too, as ClearStoneSlots already serves that wish. The form without an argument trims to everything the slots currently cover, and so just hands back the spare stones.

Tests should pin the agreement between preview and payment: read StoneSlotCharge for each slot, pay, and compare with the StonesSpent effects. Further cases are the 4 and 4 example with its spare and next-piece figures, a visitor whose cap is already reached, and a trim to 1 that leaves StoneUnits at 1. Trims to 0 and to one more than StoneUnits should be refused with the slots unchanged. A save taken after a trim and loaded again is also worth a check, since it exercises the choice about the journal.

@@ -202,6 +202,11 @@
     /// <summary>The refusal when the slots don't cover one piece's price.</summary>
     public static string ShortReason(int price) => $"Needs at least {price} stones.";
 
+    /// <summary>The refusal when the slots can't be cut down to the number of pieces asked
+    /// for.</summary>
+    public static string PieceRangeReason(int units) => units == 1
+        ? "The slots pay for 1 piece." : $"Pick between 1 and {units} pieces.";
+
     /// <summary>Which level the visit waits on, when it waits on one.</summary>
     public int? LureDepth { get; private set; }
 
@@ -222,6 +227,16 @@
 
     /// <summary>How many stones are offered across the visitor's slots.</summary>
     public int StoneSlotTotal => Enumerable.Range(0, stoneSlots.Length).Sum(i => StoneSlot(i)?.Count ?? 0);
+
+    /// <summary>How many stones paying now would take from one of the visitor's slots. 0 for an
+    /// empty slot, for a slot that doesn't exist, and when the slots don't cover one
+    /// piece.</summary>
+    public int StoneSlotCharge(int slot) =>
+        slot < 0 || slot >= stoneSlots.Length ? 0 : PlanStones(StoneUnits)[slot];
+
+    /// <summary>How many stones paying now would leave over from one of the visitor's
+    /// slots.</summary>
+    public int StoneSlotSpare(int slot) => (StoneSlot(slot)?.Count ?? 0) - StoneSlotCharge(slot);
 
     /// <summary>What one piece costs this buyer, and how many whole pieces the slots pay
     /// for.</summary>
@@ -231,7 +246,23 @@
     /// stones at price 3 give 2 pieces, with the leftover stone unspent. A price of 0 or less means
     /// nobody here buys with stones.
     /// </summary>
-    public int StoneUnits => StonePrice <= 0 ? 0 : Math.Min(StoneSlotTotal / StonePrice, RunRules.MaxStoneUnits(Visitor!.Outcomes, Hp));
+    public int StoneUnits => StonePrice <= 0 ? 0 : Math.Min(StoneSlotTotal / StonePrice, StoneUnitCap);
+
+    /// <summary>The most pieces the visitor's outcomes allow at the current HP, however many
+    /// stones are put down. 0 when nobody here buys with stones.</summary>
+    public int StoneUnitCap => StonePrice <= 0 ? 0 : RunRules.MaxStoneUnits(Visitor!.Outcomes, Hp);
+
+    /// <summary>How many stones paying now would take across all the slots.</summary>
+    public int StonesOwed => StoneUnits * StonePrice;
+
+    /// <summary>How many of the offered stones paying now would leave with the keeper.</summary>
+    public int StonesSpare => StoneSlotTotal - StonesOwed;
+
+    /// <summary>
+    /// How many more stones the next whole piece needs. Example: 7 stones at price 3 need 2 more
+    /// for a third piece. 0 when more stones would not buy another piece.
+    /// </summary>
+    public int StonesToNextPiece => StoneUnits >= StoneUnitCap ? 0 : StonePrice - StonesSpare;
 
     /// <summary>Drop stones off in one of the visitor's slots, one slot per type. Refused, with
     /// the reason, when nobody here takes stones, the slot doesn't exist, another slot holds
@@ -267,6 +298,31 @@
         return IntentResult.Done;
     }, slot);
 
+    /// <summary>Takes stones back until the slots hold just what this many pieces cost. The
+    /// earlier slots keep theirs first, in the order payment takes them. Refused, with the
+    /// reason, when <see cref="CanTrimStoneSlots"/> says so.</summary>
+    public IntentResult TrimStoneSlots(int pieces)
+    {
+        var allowed = CanTrimStoneSlots(pieces);
+        if (!allowed.Ok) return allowed;
+        // The plan is read once, before any slot changes.
+        var plan = PlanStones(pieces);
+        for (var i = 0; i < plan.Length; i++)
+        {
+            // The comparison is with what was put down, not with what is still held, so a slot
+            // never remembers more than the plan gives it.
+            if (stoneSlots[i] is not { } put || put.Count == plan[i]) continue;
+            // Each slot goes through the intents a keeper would use by hand, so the journal
+            // records those and needs no entry for the trim itself.
+            var result = plan[i] == 0 ? TakeStonesBack(i) : PutStones(i, put.Type, plan[i]);
+            if (!result.Ok) return result;
+        }
+        return IntentResult.Done;
+    }
+
+    /// <summary>Takes back only the stones that paying now would leave over.</summary>
+    public IntentResult TrimStoneSlots() => TrimStoneSlots(StoneUnits);
+
     /// <summary>Takes every slot's stones back.</summary>
     public void ClearStoneSlots() => Journal.Call(nameof(ClearStoneSlots), ClearSlots);
 
@@ -276,6 +332,18 @@
     /// price.</summary>
     public IntentResult CanPayStoneSlots() => Check(EventAccepts.Stones,
         StoneUnits >= 1 ? IntentResult.Done : IntentResult.Refused(ShortReason(StonePrice)));
+
+    /// <summary>Whether the slots can be cut down to this many pieces: at least one, and no more
+    /// than they pay for now.</summary>
+    public IntentResult CanTrimStoneSlots(int pieces)
+    {
+        // Whatever refuses the payment refuses the trim too, with the same reason.
+        var payable = CanPayStoneSlots();
+        if (!payable.Ok) return payable;
+        return pieces < 1 || pieces > StoneUnits
+            ? IntentResult.Refused(PieceRangeReason(StoneUnits)) : IntentResult.Done;
+    }
+
     public IntentResult PayStoneSlots(out EventReport report)
     {
         // As in BuyStone, the report goes through a local because the out parameter can't be
@@ -290,30 +358,42 @@
     /// once per piece — an HP lump in one go.</summary>
     void PayFromSlots(EventSpec spec, List<EventEffect> effects)
     {
-        // The piece count is read once, before any stones are spent. StoneUnits would shrink as
-        // the slots empty.
+        // The piece count, the plan and the slots are read once, before any stones are spent. All
+        // of them would shrink as the slots empty.
         var units = StoneUnits;
-        var owed = units * StonePrice;
+        var plan = PlanStones(units);
         var slots = Enumerable.Range(0, StoneSlotCount).Select(StoneSlot).ToArray();
-        foreach (var slot in slots.OfType<(ElementType Type, int Count)>())
+        for (var i = 0; i < slots.Length; i++)
         {
-            // Every slot listed here holds at least one stone, because StoneSlot returns null for
-            // empty slots. The loop stops as soon as the cost is covered, so later slots keep
-            // their stones. Example: price 3 with slots of 4 and 5 stones gives 3 pieces and 9
-            // owed; 4 are taken from the first slot and 5 from the second.
-            if (owed <= 0 || slot.Count == 0) break;
-            // Never takes more than the slot shows as held, so SpendStones is not asked for stones
-            // the keeper lacks.
-            var taken = Math.Min(slot.Count, owed);
-            Party.SpendStones(slot.Type, taken);
-            effects.Add(new StonesSpent(slot.Type, taken));
-            owed -= taken;
+            // The plan takes nothing from an empty slot, or from one after the cost is covered.
+            if (plan[i] == 0 || slots[i] is not { } slot) continue;
+            Party.SpendStones(slot.Type, plan[i]);
+            effects.Add(new StonesSpent(slot.Type, plan[i]));
         }
         // A single HP outcome is scaled once instead of applied per piece. Example: a lump of 10
         // bought 3 times applies one outcome of 30. Any other outcome list runs once per piece.
         if (spec.Outcomes is [HpOutcome lump])
             ApplyOutcomes([new HpOutcome(lump.Amount * units)], effects);
         else for (var i = 0; i < units; i++) ApplyOutcomes(spec.Outcomes, effects);
+    }
+
+    /// <summary>How many stones each slot gives towards this many pieces, in slot order. Payment,
+    /// its preview and the trim all read this one plan.</summary>
+    int[] PlanStones(int pieces)
+    {
+        var plan = new int[stoneSlots.Length];
+        var owed = pieces * StonePrice;
+        // The loop stops as soon as the cost is covered, so later slots keep their stones.
+        // Example: price 3 with slots of 4 and 5 stones gives 3 pieces and 9 owed; 4 are taken
+        // from the first slot and 5 from the second.
+        for (var i = 0; i < plan.Length && owed > 0; i++)
+        {
+            // Never takes more than the slot shows as held, so SpendStones is not asked for stones
+            // the keeper lacks.
+            plan[i] = Math.Min(StoneSlot(i)?.Count ?? 0, owed);
+            owed -= plan[i];
+        }
+        return plan;
     }
 
     /// <summary>Battles won in a row.</summary>
